The full document list and the combo list only ever offer active documents. Once a document is deactivated, a screen that reviews documents cannot list it unless it already knows the id, and a combo on an older record has no entry for it.

Callers should be able to ask either list for inactive documents too. In a combo these should come after all the active ones, with " (inactivo)" after the description so nobody picks one by mistake. The esMov and esCont filters still apply to them. Existing calls must compile and return what they return today, and reading by id must not change.

Two reads decide on their own that an inactive document does not exist. In DocumentosGet the query for the full list is a Where on EsActivo == true followed by ToList. In DocumentosFillsCombos the same condition sits at the end of the filter, after the comparisons on EsCont and EsMov. Neither method has a parameter that touches EsActivo, so a caller has no say in it.

That default is sensible for entering new data, and I want to keep it. It falls short in two situations: a maintenance screen that has to show what was deactivated, and a form opened on an older record whose document has since been switched off. In the second case the combo has no entry with that Codigo, so the form probably shows an empty selection even though the stored id is perfectly good.

A caller could work around the first case by passing ids to DocumentosGet, but only if it already knows them, and finding out which inactive documents exist is exactly the missing part. The parameter name todos makes this more awkward, since it suggests everything while the query behind it returns only active rows. Changing what todos means would silently alter results for present callers, so the wider list has to be something a caller asks for explicitly.

I add the choice as a separate overload on each method, with a boolean named incluirInactivos. Tacking another optional parameter onto the present signatures looks shorter, but it changes the signature itself. Common is a partial class, and if another part of it ties it to an interface, or some code uses one of these methods as a delegate, that would stop compiling. With overloads, the existing signatures stay exactly as they are and simply forward false.

Overload resolution deserves a check because DocumentosFillsCombos already has two optional parameters. The new version takes three required ones, so a call with zero, one or two arguments can only bind to the existing method, and a call with three only to the new one. The same holds for DocumentosGet with two and three arguments. The annexes code and the account-copying code both call DocumentosGet with false and a single id, and both keep binding to the two-argument form.

The rule about which rows count as eligible is now written twice, once as EsActivo == true and once as a bare EsActivo inside a longer condition. Adding the flag to each separately would double that duplication, so I put the choice in one private helper, DocumentosPorEstado, which takes the context and the flag and returns an IQueryable. It hands back the whole set when inactive rows are wanted and the filtered query otherwise. Because it only composes a query, the filtering still happens in the database.

The helper does bring one obligation: its result has to be enumerated while the context is alive. Both users call ToList inside the try, before the context is disposed, which matches the file's own statement that reads turn query results into lists before returning. I spell this out in the helper's comment, since a future user of it could easily return the query unexecuted and fail later.

For the combo, returning the extra rows is not enough. EntidadBaseUI is filled here with a Codigo and a Descripcion and nothing about state, so an inactive document would look like any other choice. I could add a property to that type, but it belongs to other screens as well, and every combo would then have to learn to read it. A suffix on the description reaches the user with no change on the client side, so an inactive entry reads as its name followed by " (inactivo)".

Order matters for the same reason. Today the entries are sorted by Descripcion in memory after ToList. If the inactive ones were mixed in alphabetically, the familiar entries would shift around depending on what had been deactivated. I sort first on EsActivo descending and then on NomDocumento, so the active block comes first in its present order and the inactive block follows. When only active rows are read, the first key is equal for all of them and the second is the same text the present sort uses.

Take three documents whose EsMov and EsCont are both true: id 3 "Factura" and id 8 "Recibo", active, and id 5 "Albaran", inactive. DocumentosFillsCombos() today gives Factura, then Recibo, and it keeps giving exactly that. Calling it with null, null and true gives Factura, Recibo and then "Albaran (inactivo)" with Codigo 5. A plain alphabetical sort would have put Albaran at the top, which is the wrong suggestion for someone filling in a new record.

With the same rows, DocumentosGet(true, null) today returns documents 3 and 8, and still does. Adding true as a third argument returns 3, 5 and 8. I promise no order there, because the present query has none, and I add no mark either: these are full entities that carry EsActivo themselves, and altering a name on an entity that might later be saved would be a real mistake.

To sort and mark in memory, the combo query has to bring EsActivo along, so it projects to an anonymous type with the id, the name and the state, and the EntidadBaseUI objects are built afterwards. I end that step with ToList as well. Without it, each enumeration of the result would build fresh objects, and a caller that changes an entry and reads the sequence again would lose its change.

The filters on the two nullable flags keep their meaning: null compares the column with itself, a value restricts it. They apply to inactive rows too, so passing true for esMov leaves out an inactive document whose EsMov is false. I considered accepting a list of ids that always appear in the combo instead, which would suit the older-record form more narrowly, but it would not help the review screen and would need its own rule for clashes with these filters. When todos is false the new flag has no effect, and the summary says so.

A test should pin down that both short forms return only active documents, in the present order for the combo; that the long forms with false match them; that with true the inactive entries come last, sorted among themselves and carrying the suffix, while active descriptions stay untouched; and that the flags still filter inactive rows. A read by id with the flag set to true and to false should give the same documents. Screens that want the wider list still have to start asking for it, and any service operation that exposes these methods probably needs its own parameter for that.

@@ -2,7 +2,9 @@
  * Reads and writes document records and updates header-to-client links through the MainEntities
  * data context. Each method opens its own context and disposes it in its finally block, so nothing
  * is shared between calls. Reads turn query results into lists before returning, and writes report
- * success as a boolean. Errors are rethrown, except that a failed save returns false.
+ * success as a boolean. Errors are rethrown, except that a failed save returns false. The full
+ * list and the combo list hold only active documents, unless the caller asks for the inactive
+ * ones as well.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,22 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads the active documents when todos is true, or the documents with the given ids when
+        /// it is false.
+        /// </summary>
         public IEnumerable<Documentos> DocumentosGet(bool todos, int[] ids)
+        {
+            return DocumentosGet(todos, ids, false);
+        }
+
+        /// <summary>
+        /// Reads the full list when todos is true, or the documents with the given ids when it is
+        /// false. The full list holds the inactive documents too if incluirInactivos is true. A
+        /// read by ids returns them whether or not they are active, so there the flag has no
+        /// effect.
+        /// </summary>
+        public IEnumerable<Documentos> DocumentosGet(bool todos, int[] ids, bool incluirInactivos)
         {
             List<Documentos> Col;
             if (!todos)
@@ -82,7 +99,8 @@
                 var ctx = new MainEntities();
                 try
                 {
-                    Col = ctx.Documentos.Where(dat => dat.EsActivo == true).ToList();
+                    // The entities carry EsActivo, so callers can tell the inactive ones apart.
+                    Col = DocumentosPorEstado(ctx, incluirInactivos).ToList();
                 }
                 catch (Exception)
                 {
@@ -98,17 +116,44 @@
             return Col;
         }
 
+        /// <summary>
+        /// Lists the active documents for a combo, ordered by description. A null flag does no
+        /// filtering.
+        /// </summary>
         public IEnumerable<EntidadBaseUI> DocumentosFillsCombos(bool? esMov=null, bool? esCont = null)
+        {
+            return DocumentosFillsCombos(esMov, esCont, false);
+        }
+
+        /// <summary>
+        /// Lists the documents for a combo, with the inactive ones too if incluirInactivos is true.
+        /// Active documents come first and inactive ones after them, each group ordered by name.
+        /// The description of an inactive document ends in a mark that says so. The esMov and
+        /// esCont flags filter both groups, and a null flag does no filtering.
+        /// </summary>
+        public IEnumerable<EntidadBaseUI> DocumentosFillsCombos(bool? esMov, bool? esCont, bool incluirInactivos)
         {
             var ctx = new MainEntities();
             try
             {
                 // A null flag argument compares the column with itself, so that flag does no
-                // filtering. ToList runs the query before the context is disposed. The ordering
-                // then runs in memory on that list.
-                return ctx.Documentos.Where(dat => (dat.EsCont == (esCont ?? dat.EsCont))
-                    && (dat.EsMov == (esMov ?? dat.EsMov)) && dat.EsActivo). 
-                    Select(enc => new EntidadBaseUI() { Codigo = enc.IdDocumento, Descripcion = enc.NomDocumento }).ToList().OrderBy(tody => tody.Descripcion);
+                // filtering. ToList runs the query before the context is disposed.
+                var filas = DocumentosPorEstado(ctx, incluirInactivos)
+                    .Where(dat => (dat.EsCont == (esCont ?? dat.EsCont))
+                        && (dat.EsMov == (esMov ?? dat.EsMov)))
+                    .Select(enc => new { enc.IdDocumento, enc.NomDocumento, enc.EsActivo })
+                    .ToList();
+
+                // The ordering and the mark then run in memory on that list. Active documents go
+                // first, so the inactive ones never displace them.
+                return filas.OrderByDescending(fila => fila.EsActivo)
+                    .ThenBy(fila => fila.NomDocumento)
+                    .Select(fila => new EntidadBaseUI()
+                    {
+                        Codigo = fila.IdDocumento,
+                        Descripcion = fila.EsActivo ? fila.NomDocumento : fila.NomDocumento + SufijoDocumentoInactivo
+                    })
+                    .ToList();
             }
             catch (Exception)
             {
@@ -160,5 +205,28 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Text added to the description of an inactive document, so that users can tell it from
+        /// the active ones in a combo.
+        /// </summary>
+        private const string SufijoDocumentoInactivo = " (inactivo)";
+
+        /// <summary>
+        /// Builds the query over the active documents, or over all of them when incluirInactivos
+        /// is true. The query runs only when it is enumerated, so the caller must do that before
+        /// it disposes ctx.
+        /// </summary>
+        private static IQueryable<Documentos> DocumentosPorEstado(MainEntities ctx, bool incluirInactivos)
+        {
+            if (incluirInactivos)
+                return ctx.Documentos;
+
+            return ctx.Documentos.Where(dat => dat.EsActivo);
+        }
+
+        #endregion
     }
 }
